When a controller's stored control mode needs flow and the logger reports no digital channels, the main profile page shows the mode as NoControl. Saving after any other change, such as a new comment, then writes NoControl over the stored mode, although nobody chose it. The page should show the mode the controller really holds and keep it on save until the user picks another one. If no mode is selected at save time, the stored mode should be kept too. Loggers without digital channels must not be offered any other flow modes.

When the page fills itself it chooses between two mode lists by the logger's digital channel count. Above zero it uses FullControlModeValues; at zero it uses NoFlowControlModeValues, which leaves only the first three modes. The selection then starts at index 0, and the comment there admits the consequence: a stored FlowControl with no digital channels appears as NoControl. As a display choice that is already misleading, because the page claims something about the controller that is untrue.

The real harm comes on save. The enable flag, the mode and the comment go into the upload command together, and the mode is taken from whatever index the combo box holds. So a save prompted by a comment change also carries the mode, and for this controller the mode is the NoControl that the page substituted for itself. A user who corrects a typo in a comment probably switches off flow control on a valve without any hint that it happened.

Take a controller that stores FlowControl and a logger with a digital channel count of 0. At present the list has three entries, none of them matches, index 0 stays selected, and a save writes NoControl. With the new behaviour the list has four entries, the three usual ones and then FlowControl at index 3. That entry matches the stored mode and is selected, so the save writes FlowControl back. If the same controller stores TimeControl, the ordinary three-entry list is used exactly as now.

The cause is that the list of modes suitable for a logger doubles as the list of modes the page can represent. Those are different questions. I want to keep the restriction on what is newly offered, and only make room for the one value the controller already has. Hence the stored mode joins the short list as its last entry, when it is a known mode that the short list lacks. The first three indices do not move.

One alternative is to remember whether the user touched the mode and write the stored value otherwise. That would protect the upload but leave the page showing NoControl, and it creates a trap: someone who truly wants NoControl sees it selected already, has nothing to change, and the flow mode would survive. Showing the true value solves both halves. Offering the full list to every logger would also cure the loss, but it would invite users to pick flow modes on a logger that reports no digital channels, which the short list exists to prevent.

The present choice is made twice, once for full modulation controllers and once for the rest, with identical bodies. The controller type has no influence on the result, so patching both copies would just double the chance of their drifting apart. I put the decision in one private method that takes the stored mode and returns the array to use. The two static arrays must not be altered, since they are shared by every instance of the control, so the four-entry case builds a fresh array and copies the short list into it.

There is a second route to the same wrong write. When the combo box reports a negative index, the save replaces it with 0, which again means NoControl. Whether that state is reachable depends on how the combo box is set up in the designer, which still has to be checked, but the fallback is wrong in any case: no selection is not a request for NoControl. There I take the stored mode from the header instead. A real selection, including a deliberate NoControl, is written as chosen.

A stored value that appears in neither list is treated as it is today: index 0 is shown. I considered giving it an entry as well, but the entry needs a display name, and I do not know that one exists for such a value. The comment at the selection says so, so that nobody reads the remaining fallback as covering flow modes. The comments on the short list and on mControlModeValues need the same care, because the array in use is no longer always one of the two static ones.

Callers have nothing to adapt. The configuration control still passes the headers to Set and still combines the result of SaveFromUi with its own changed flag; neither signature moves. What users will notice is the fourth entry in the case described, and probably the flow section becoming visible for that controller, since the section follows the selected mode. That is right, as those settings belong to the mode in force.

A test should pin down zero channels with each flow mode stored: four entries, the last selected, and a comment-only save that keeps the mode. It should also check that choosing NoControl explicitly writes NoControl, that zero channels with a stored TimeControl gives three entries, and that a logger with one channel gets the full list. A save with nothing selected should write the stored mode.

@@ -37,7 +37,8 @@
             PRVControlMode.FlowTimeBackup
         };
         /// <summary>
-        /// Used when the logger reports no digital channels, leaving only the first three modes.
+        /// Used when the logger reports no digital channels, leaving only the first three modes;
+        /// GetOfferedControlModes adds the stored mode to a copy when it is a flow mode.
         /// </summary>
         private static readonly PRVControlMode[] NoFlowControlModeValues = 
         {
@@ -49,8 +50,8 @@
         private LoggerHeader mLoggerHeader;
         private ControllerHeader mControllerHeader;
         /// <summary>
-        /// Whichever mode array PopulateUi chose; the combo's SelectedIndex indexes into it in both
-        /// the change handler and SaveFromUi, so it must be set before either runs.
+        /// The modes PopulateUi put in the combo, in the same order; SelectedIndex indexes into it in
+        /// both the change handler and SaveFromUi, so it must be set before either runs.
         /// </summary>
         private PRVControlMode[] mControlModeValues;
 
@@ -138,32 +139,9 @@
             mIgnoreEvent = true;
 
             var profileControlMode = mControllerHeader.GetProfileControlMode(0);
-            // Both branches pick the mode list by the digital channel count alone; for example,
-            // zero channels offers three modes.
-            if (mControllerHeader.GetControllerType() != ControllerTypes.TypeFullModulation)
-            {
-                if (mLoggerHeader.GetDigitalChannelCount() > 0)
-                {
-                    mControlModeValues = FullControlModeValues;
-                }
-                else
-                {
-                    mControlModeValues = NoFlowControlModeValues;
-                }
-            }
-            else
-            {
-                if (mLoggerHeader.GetDigitalChannelCount() > 0)
-                {
-                    mControlModeValues = FullControlModeValues;
-                }
-                else
-                {
-                    mControlModeValues = NoFlowControlModeValues;
-                }
-            }
-            // If the stored mode is not in the list, index 0 (NoControl) is shown; e.g. a stored
-            // FlowControl with no digital channels appears as NoControl.
+            mControlModeValues = GetOfferedControlModes(profileControlMode);
+            // Index 0 (NoControl) is the fallback only for a stored value that is in neither mode
+            // list; a stored flow mode always has its own entry.
             var selectedIndex = 0;
             mControlModeComboBox.Items.Clear();
             for (var i = 0; i < mControlModeValues.Length; i++)
@@ -252,6 +230,31 @@
         }
 
         /// <summary>
+        /// Picks the modes by the digital channel count. With no channels, a stored flow mode becomes
+        /// an extra last entry, so it is shown as it is and survives saving another field.
+        /// </summary>
+        private PRVControlMode[] GetOfferedControlModes(PRVControlMode storedMode)
+        {
+            if (mLoggerHeader.GetDigitalChannelCount() > 0)
+            {
+                return FullControlModeValues;
+            }
+
+            var isOffered = Array.IndexOf(NoFlowControlModeValues, storedMode) >= 0;
+            var isKnown = Array.IndexOf(FullControlModeValues, storedMode) >= 0;
+            if (isOffered || !isKnown)
+            {
+                return NoFlowControlModeValues;
+            }
+
+            // The static list is shared between instances, so the entry goes into a copy.
+            var offeredModes = new PRVControlMode[NoFlowControlModeValues.Length + 1];
+            NoFlowControlModeValues.CopyTo(offeredModes, 0);
+            offeredModes[NoFlowControlModeValues.Length] = storedMode;
+            return offeredModes;
+        }
+
+        /// <summary>
         /// A negative index, for example after Items.Clear, is ignored.
         /// </summary>
         private void OnControlModeComboBoxSelectedIndexChanged(object? sender, EventArgs e)
@@ -304,12 +307,12 @@
                 // widget for it.
                 ControllerHeader.AddProfileEnableToUploadCommand(command, 0, mControllerHeader.GetProfileControlEnabled(0));
                 var selectedIndex = mControlModeComboBox.SelectedIndex;
-                if (selectedIndex < 0)
-                {
-                    selectedIndex = 0;
-                }
-
-                ControllerHeader.AddProfileModeToUploadCommand(command, 0, mControlModeValues[selectedIndex]);
+                // With nothing selected, the stored mode is written back unchanged.
+                var controlMode = (selectedIndex >= 0)
+                    ? mControlModeValues[selectedIndex]
+                    : mControllerHeader.GetProfileControlMode(0);
+
+                ControllerHeader.AddProfileModeToUploadCommand(command, 0, controlMode);
                 ControllerHeader.AddProfileCommentToUploadCommand(command, 0, mCommentTextBox.Text);
 
                 // A full modulation controller takes the metre text box, the others the two-state
